The three ways of building an unsaved-segment row have grown apart. Two constructors that start from an editable segment repeat the same set-up, while the one for a deleted server segment carries the whole conversion and marking routine in its body. The "Unedited" label is also typed inline, although the other two labels are named. Tidy this so that the row's segment is set in one place, each conversion stands on its own, and all three labels are handled alike. Callers, labels, property texts and deleted-segment values must stay exactly as they are.

The row has three constructors, and each ends up doing the same essential thing: putting an IEditableSegment into Segment. Today that assignment is written three times. The deleted-segment constructor does it after converting a SegmentState and setting four values on the result. The plain one does nothing else. The one that takes changed properties repeats the plain one's line and then fills UnsavedProperties. If setting the segment ever needs a second step, three bodies have to be kept in line, and nothing in the code says they belong together.

The cause is that building inputs and building the row are mixed. The deleted-segment constructor is mostly about producing a suitable editable segment: convert, mark as EditState.Deleted, set Order to -1, copy the box's Name and Rotation. Only its last line concerns the row. The property loop has a smaller version of the same mix, since the rule for turning a tuple into an UnsavedProperty sits inside the Add call with a comment wrapped around it.

I want the plain constructor to be the only one that sets Segment, with the other two chaining to it. The richer constructor passes its segment straight on. The deleted one has to do its conversion first, and a constructor initializer cannot call instance members, so that work goes into a private static method, ToDeletedSegment. It returns IEditableSegment, which is all the plain constructor needs, while its local stays an EditableSegment as now, so the four assignments are made on the same type as before. The tuple rule becomes ToUnsavedProperty in the same manner, and the constructors then read as plain assembly.

I considered chaining the other way, with the plain constructor handing an empty list to the richest one. That would allocate a list only to loop over nothing, and the deleted case would need one as well. An initialise method called from each body is ruled out because Segment is get-only and can only be assigned in a constructor or initializer. Public factory methods would ask callers to change, and callers already use all three constructors: with a box and a server segment, with an added segment, and with a segment plus its changed properties. Those signatures stay untouched.

The label is a small matter of the same sort. UpdateType returns Deleted and New through named constants but spells "Unedited" as a literal in the next case. I give it a constant beside the others, but a private one, because nothing here calls for widening the public surface. The text is the same and the default case still returns null.

Take a deleted segment whose box has the Name "B4". At present the body converts it, sets Edited to EditState.Deleted, Order to -1 and BoxName to "B4", then stores it; UpdateType gives "Deleted". With the new arrangement the same values are set in the static method, the result travels through the plain constructor, and UpdateType again gives "Deleted". For changed properties, a tuple of "Depth", 12 and typeof(int) gives Name "Depth" and Value "12" both ways, and one holding null as its second item gives a null Value both ways, because the null-conditional ToString call moves over unaltered.

One ordering detail shifts. The conversion now runs while the constructor argument is evaluated, before the instance's own initializers, where today it runs after them. A null box still fails on box.Name with the same exception, and the half-built object never reaches the caller in either case, so I see no effect outside. A null property list still fails at the foreach, as now, and I leave that alone.

A test should pin the results of each constructor: the deleted row's edit state, order, box name and rotation; the plain row holding the very segment it was given with no properties; and the changed row keeping its properties in list order, including a null value. Checking the three label texts completes it, since the list of unsaved changes probably displays them directly.

@@ -19,21 +19,14 @@
     {
         public const string Deleted = "Deleted";
         public const string New = "New";
+        private const string Unedited = "Unedited";
 
         public IEditableSegment Segment { get; }
         public ObservableCollection<UnsavedProperty> UnsavedProperties { get; } = new ObservableCollection<UnsavedProperty>();
          
         public UnsavedSegment(BoxState box, SegmentState deletedSegment)
+            : this(ToDeletedSegment(box, deletedSegment))
         {
-            //Convert the server segment to an editable segment so that we can test if its edited, etc...
-            var editableSegment = deletedSegment.Convert<EditableSegment, ISegment>();
-            // Marked deleted with order -1 and given the box's name and rotation, so it can be
-            // listed alongside the editable segments of the same box.
-            editableSegment.Edited = EditState.Deleted;
-            editableSegment.Order = -1;
-            editableSegment.BoxName = box.Name;
-            editableSegment.BoxRotation = box.Rotation;
-            Segment = editableSegment;
         }
 
         public UnsavedSegment(IEditableSegment segment)
@@ -42,13 +35,11 @@
         }
 
         public UnsavedSegment(IEditableSegment segment, List<Tuple<string, object, Type>> unsavedProperties)
+            : this(segment)
         {
-            Segment = segment;
             foreach (var unsavedProperty in unsavedProperties)
             {
-                // Only the first two items of each tuple are kept. The value becomes its ToString
-                // text, and a null value stays null.
-                UnsavedProperties.Add(new UnsavedProperty() {Name = unsavedProperty.Item1, Value = unsavedProperty.Item2?.ToString()});
+                UnsavedProperties.Add(ToUnsavedProperty(unsavedProperty));
             }
         }
 
@@ -64,10 +55,30 @@
                 {
                     case EditState.Deleted: return Deleted;
                     case EditState.New: return New;
-                    case EditState.Unedited: return "Unedited";
+                    case EditState.Unedited: return Unedited;
                     default: return null;
                 }
             }
         }
+
+        private static IEditableSegment ToDeletedSegment(BoxState box, SegmentState deletedSegment)
+        {
+            //Convert the server segment to an editable segment so that we can test if its edited, etc...
+            var editableSegment = deletedSegment.Convert<EditableSegment, ISegment>();
+            // Marked deleted with order -1 and given the box's name and rotation, so it can be
+            // listed alongside the editable segments of the same box.
+            editableSegment.Edited = EditState.Deleted;
+            editableSegment.Order = -1;
+            editableSegment.BoxName = box.Name;
+            editableSegment.BoxRotation = box.Rotation;
+            return editableSegment;
+        }
+
+        private static UnsavedProperty ToUnsavedProperty(Tuple<string, object, Type> property)
+        {
+            // Only the first two items of the tuple are kept. The value becomes its ToString
+            // text, and a null value stays null.
+            return new UnsavedProperty() {Name = property.Item1, Value = property.Item2?.ToString()};
+        }
     }
 }
